The chat phrase dataset can only be listed whole: a caller gets every id and has to fetch and compare the sentences itself to narrow the list. Let callers ask for just the ids of phrases containing a given piece of text, regardless of case and in the usual key order, so a phrase picker can filter as the player types. Existing key listing must keep working unchanged.

The key listing hands DBName, sort and pred straight to GetDatasetIKeys on the shared LuaDatabase, so all it can influence is the order of the ids. Nothing there looks at the sentence, which is the only content a row carries besides its id. InsertPanel already walks all the keys and calls Get on each to show its sentence, and ChatPanel turns a position in the key list back into a sentence. If either panel wanted to narrow the phrases, it would have to write its own matching loop, with its own idea of case and of missing text.

I want the search to live beside the key listing and return ids as well, because ids are what callers already pass to Get. A separate method, FindKeys, suits this better than a further parameter on GetKeys: the existing listing stays a plain pass-through, and nobody calling it has to think about text. Returning the matching objects would also work, but it would give callers a second shape of result to handle. FindKeys takes the same sort and pred and starts from GetKeys(sort, pred), so a filtered list keeps the relative order of the full one.

Take row 2, whose sentence is "Team up?". Today a caller gets 2 among all the other ids, whatever the player has typed. With the search, "team" includes 2, since the comparison is OrdinalIgnoreCase and IndexOf gives 0, while "trade" gives -1 for that row and leaves 2 out. I choose an ordinal comparison over a culture-aware one so that the same text finds the same phrases whatever the device's language setting.

An empty search box should show everything, so null or empty text returns the key list as it comes, without reading a single row. A text of one space is not empty and is matched literally; trimming is the caller's decision. A key for which Get yields null is skipped, and so is a row with a null sentence, because neither can contain the text. When nothing matches, the result is an empty list rather than null. I rely on GetKeys returning a list, as the panels probably do too; what it gives after an unload still has to be checked.

The cost deserves a mention. Get builds a new object on every call because the type keeps no cache, so a search with non-empty text creates one object for each row that can be read. For a list of ready-made chat phrases that is probably fine, but the header comment should say so, since someone may run this on each keystroke. Tests should pin down that "team" and "TEAM" both find id 2, that an unmatched text gives an empty list, that empty and null text give the same ids as GetKeys, and that a sorted search comes back in sorted order.

@@ -3,7 +3,8 @@
  * static constructor loads the dataset the first time the type is used, and the static helpers
  * pass load, unload and key queries to the shared LuaDatabase. Get pushes the row for an id onto
  * the Lua stack and turns it into a new object through ReadOne on every call, since this type
- * keeps no cache.
+ * keeps no cache. FindKeys narrows the key list by sentence text; it reads the rows through Get,
+ * so a search with a non-empty text builds one object per readable row.
  */
 using System.Collections.Generic;
 using Common;
@@ -76,6 +77,35 @@
 			return UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
 		}
 
+		/// <summary>
+		/// Returns the ids of the rows whose sentence contains text, ignoring case, in the order
+		/// GetKeys gives for the same sort and pred. A null or empty text matches every row, so
+		/// the result is then simply that of GetKeys.
+		/// </summary>
+		public static List<int> FindKeys(string text, bool sort=false, System.Comparison<int> pred=null)
+		{
+			var keys = GetKeys(sort, pred);
+			if (string.IsNullOrEmpty(text))
+			{
+				return keys;
+			}
+
+			var found = new List<int>();
+			foreach (var key in keys)
+			{
+				var row = Get(key);
+				if (row == null || row.sentence == null)
+				{
+					continue;
+				}
+				if (row.sentence.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					found.Add(key);
+				}
+			}
+			return found;
+		}
+
 		static ChatCommon ReadOne(UniLuax.LuaDatabase.Query q, int id)
 		{
 			if (q.IsTable())
